The timeline panel is meant to leave enough blank width at the end for the last step to be scrolled fully into view. Today that space can be missing when a page first appears, and it only turns up after something else causes another measure. A panel that moves into a different scroll viewer also keeps padding for the old viewer's width and keeps reacting to its size changes.

The end space should be right as soon as the panel is shown and should always match the viewer it currently sits in. Padding widths that are already correct must not change.

The measure pass treats finding the viewer and using it as alternatives. When ScrollOwner is null it looks for the nearest ScrollViewer ancestor, stores it and subscribes to SizeChanged. All of the padding arithmetic sits in the else branch. So the pass that discovers the viewer always returns the plain sum of the child widths, and the end space depends on a second measure happening for some other reason.

The obvious source of that second measure is the viewer's SizeChanged event, but its handler is gated on m_IsLoaded, which only becomes true in the Loaded lambda. In WPF the first layout normally finishes, and raises SizeChanged, before Loaded is raised. The one notification that carries the viewer's real width is therefore usually ignored, and the Loaded lambda sets the flag without asking for a measure. On a page whose children and size then stay put, the padding probably never appears.

Take a content width of 2500 with a last child of 300 and a viewer 1000 wide. The last step starts at 2200. Under the present lines the discovering pass returns 2500, so the largest scroll offset is 1500. A later pass computes three pages and a margin of -200, which gives padding of 700 and a width of 3200. That second figure is the intended one, since it lets the last step scroll up to the left edge.

Dropping the else is necessary but not sufficient. If the panel joins a viewer that already has its size, padding in the same pass gives 3200 at once. On a fresh page, though, the viewer has not been arranged during the first measure, so its ActualWidth is 0 and no useful padding can be computed. That is why Loaded also has to call InvalidateMeasure: by then the width is normally known, and the re-measure gives the same 3200.

I could instead remove the m_IsLoaded gate from the size handler. The French comment there says that on the programs screen the page can be created before its items are loaded, so the gate looks deliberate. Keeping it and asking for one measure at the moment it opens respects that reason and still closes the gap.

The second fault comes from the same null check. Once ScrollOwner is set, the lookup never runs again, so a panel re-hosted under another viewer goes on using the first one. Nothing in that block unsubscribes either, so the old viewer keeps a reference to the panel through its event and can still trigger measures. With the numbers above and a new viewer 800 wide, the present code still works from 1000 and returns 3200, where 2200 plus 800, or 3000, is right.

There is a related gap in using ScrollOwner as the marker for the subscription. It is a public property inherited from StackPanel, and WPF's own scroll presenter can assign it when content scrolling is on. In that case the null check fails from the start and SizeChanged is never hooked. I want a private field, m_ScrollViewer, that records which viewer is actually subscribed, so the two facts cannot drift apart.

The lookup therefore moves into every measure pass, and WatchScrollViewer handles the change of viewer. It returns immediately if the viewer is the same, otherwise it unhooks the old one and hooks the new one. A walk up the ancestors per measure is small next to measuring all the children. ScrollOwner still receives each viewer that is found, because other code may read it, and assigning the value it already holds has no effect.

A move does not guarantee a measure by itself, because WPF can skip an element whose available size has not changed. Loaded is raised again after a re-host, so the same handler covers that case. On Unloaded the panel calls WatchScrollViewer with null, which drops the subscription and leaves ScrollOwner alone. If Unloaded ever arrives at an awkward moment, the next measure simply finds and hooks the viewer again.

Letting the discovering pass run the arithmetic brings up one more point. The present code divides by ScrollOwner.ActualWidth and casts the ceiling to int. With a width of 0 that is a cast of infinity, whose result C# leaves unspecified. Until now the discovering pass never got that far; from now on it would do so on every fresh page, so I do not want to carry the page count over as it stands.

The page count turns out to be unnecessary. In the first branch the padding is the start of the last child, minus the earlier pages, plus all the pages, minus the content width. The second branch comes to the same sum written with the opposite sign. The page terms leave exactly one viewer width in both, so padding is always start plus viewer width minus content width. GetEndPadding can say that directly, with Math.Max standing in for the old check that the margin is positive.

The second documented example confirms it. For 2500 with a last child of 600 the start is 1900; the old branch gives -100 + 3000 - 2500 = 400, and the new expression gives 1900 + 1000 - 2500 = 400, so the width is 2900 either way. With a viewer width of 0 the expression is minus the last child's width, which clamps to no padding. The StepColumnWidth threshold and the guard for an empty panel stay.

One case deserves a check in the real pages. If a viewer takes its width from its content, padding based on that width makes it grow, and each growth asks for more. The present formula already has this property whenever a later measure occurs, but the measure on Loaded would bring it out sooner. Viewers that get their width from the surrounding layout, which is the normal arrangement for a timeline, are not affected.

Tests should host the panel in a viewer of fixed width and, with no resize, expect 3200 for the first example after loading. They should then move it to the 800 wide viewer and expect 3000, and check that resizing the old viewer no longer causes a measure. An unload followed by a reload into the same viewer should leave a single subscription. A content width below StepColumnWidth should still get no padding, and the 600 wide last child should still give 2900.

@@ -1,7 +1,8 @@
 /*
  * Lays its children out side by side at their desired widths and pads the measured width so the
  * last step can be shown in full at the end of scrolling. MeasureOverride sums the child widths
- * and, once it has found an ancestor ScrollViewer, adds extra width based on that viewer's width.
+ * and adds extra width based on the width of the ScrollViewer the panel currently sits in, which
+ * it looks up in every pass. Loaded re-measures the panel and Unloaded lets go of the viewer.
  * Size changes of that viewer and of StepColumnWidth re-measure the panel only after it has
  * loaded. ArrangeOverride reports the final size at once but places the children in deferred
  * Background-priority dispatcher calls.
@@ -32,9 +33,15 @@
         /// </summary>
         private bool m_IsLoaded;
 
+        /// <summary>
+        /// Viewer whose width sets the end padding and whose SizeChanged is subscribed, or null.
+        /// </summary>
+        private ScrollViewer m_ScrollViewer;
+
         public TimelineStackPanel()
         {
-            this.Loaded += (s, e) => m_IsLoaded = true;
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         public double StepColumnWidth
@@ -94,77 +101,15 @@
                 desiredSize.Height = Math.Max(desiredSize.Height, child.DesiredSize.Height);
             }
 
-            // The first pass only locates the ancestor ScrollViewer and subscribes to its size
-            // changes, so no padding is added until a later measure.
-            if (ScrollOwner == null)
+            // Looked up in every pass, so that the padding follows a move into another viewer.
+            WatchScrollViewer(this.Ancestors<ScrollViewer>().FirstOrDefault());
+
+            // Padding applies only when the summed width reaches at least one StepColumnWidth.
+            var numVisits = (int) Math.Floor(desiredSize.Width/StepColumnWidth);
+
+            if (m_ScrollViewer != null && numVisits > 0)
             {
-                ScrollOwner = this.Ancestors<ScrollViewer>().FirstOrDefault();
-
-                if (ScrollOwner != null)
-                {
-                    ScrollOwner.SizeChanged += OnScrollOwnerSizeChanged;
-                }
-            }
-            else
-            {
-                // Padding applies only when the summed width reaches at least one StepColumnWidth.
-                var numVisits = (int) Math.Floor(desiredSize.Width/StepColumnWidth);
-
-                if (numVisits > 0)
-                {
-                    // Number of viewport-wide pages the content covers, rounded up: 2500 wide in a
-                    // 1000 viewport gives 3.
-                    var itemsPerPage = (int) Math.Ceiling(desiredSize.Width/ScrollOwner.ActualWidth);
-
-                    // On vérifier que l'élément le plus à droite, soit visible en entier
-                    if (InternalChildren.Count > 0)
-                    {
-                        // The summed width minus the last child's width is where the last child
-                        // starts.
-                        UIElement lastChild = InternalChildren[InternalChildren.Count - 1];
-
-                        // Elément de end step
-                        double lastStepWidth = desiredSize.Width - lastChild.DesiredSize.Width;
-
-                        double lastStepMargin = 0;
-
-                        // Si l'élément n'est pas visible en entier, on ajoute une marge temporaire pour le visualiser en entier
-                        if (lastStepWidth > ScrollOwner.ActualWidth*(itemsPerPage - 1))
-                        {
-                            // Case where the last child starts beyond the start of the final page:
-                            // a total of 2500, a last child of 300 and a viewport of 1000 give a
-                            // start of 2200 > 2000, a margin of -200 and padding of 200 + 3000 -
-                            // 2500 = 700, so the width becomes 3200.
-                            var margin = ScrollOwner.ActualWidth*(itemsPerPage - 1) -
-                                         lastStepWidth;
-
-                            if (margin < 0)
-                            {
-                                // Conserve la même quantité d'élément chargé pour l'affichage
-                                lastStepMargin = -margin + ScrollOwner.ActualWidth*itemsPerPage -
-                                                 desiredSize.Width;
-                            }
-                        }
-                        else
-                        {
-                            // Case where the last child starts within the earlier pages: a total
-                            // of 2500 and a last child of 600 give a start of 1900, a margin of
-                            // -100 and padding of -100 + 3000 - 2500 = 400, so the width becomes
-                            // 2900.
-                            var margin = lastStepWidth -
-                                         ScrollOwner.ActualWidth*(itemsPerPage - 1);
-
-                            lastStepMargin = margin + ScrollOwner.ActualWidth*itemsPerPage -
-                                             desiredSize.Width;
-                        }
-
-                        // Zero or negative padding leaves the summed width unchanged.
-                        if (lastStepMargin > 0)
-                        {
-                            desiredSize.Width += lastStepMargin;
-                        }
-                    }
-                }
+                desiredSize.Width += GetEndPadding(desiredSize.Width, m_ScrollViewer.ActualWidth);
             }
 
             return desiredSize;
@@ -181,6 +126,63 @@
             }
         }
 
+        /// <summary>
+        /// Extra width that lets the last child scroll up to the left edge of the viewer. A total
+        /// of 2500 in a 1000 wide viewer gives 2200 + 1000 - 2500 = 700 for a last child of 300,
+        /// and 1900 + 1000 - 2500 = 400 for a last child of 600. Never negative.
+        /// </summary>
+        private double GetEndPadding(double contentWidth, double viewerWidth)
+        {
+            if (InternalChildren.Count == 0)
+            {
+                return 0d;
+            }
+
+            UIElement lastChild = InternalChildren[InternalChildren.Count - 1];
+            double lastStepStart = contentWidth - lastChild.DesiredSize.Width;
+
+            return Math.Max(0d, lastStepStart + viewerWidth - contentWidth);
+        }
+
+        /// <summary>
+        /// Moves the size subscription from the previous viewer to the given one; null only drops
+        /// the previous one.
+        /// </summary>
+        private void WatchScrollViewer(ScrollViewer viewer)
+        {
+            if (ReferenceEquals(viewer, m_ScrollViewer))
+            {
+                return;
+            }
+
+            if (m_ScrollViewer != null)
+            {
+                m_ScrollViewer.SizeChanged -= OnScrollOwnerSizeChanged;
+            }
+
+            m_ScrollViewer = viewer;
+
+            if (m_ScrollViewer != null)
+            {
+                m_ScrollViewer.SizeChanged += OnScrollOwnerSizeChanged;
+                ScrollOwner = m_ScrollViewer;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            m_IsLoaded = true;
+
+            // Earlier passes may have run before the viewer had its width, and its size changes
+            // were ignored until now.
+            InvalidateMeasure();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            WatchScrollViewer(null);
+        }
+
         private void OnScrollOwnerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Dans le cas de l'écran des programmes via la toucherie, on peut arriver à la création de la page sans que les items soient chargée
